Moving between COM1 and COM4 on the COM tab has side effects that the user never asked for. When a port's stored settings are copied into the controls, the change handlers treat that copy as if the user had made it. Every shown value is written back to the settings, and the balance-type duplicate check runs. That check can pop up an "already exists" warning and reset the stored type to "[Seleziona]" just because the user looked at another port.

Showing a port should only show it. Only real user changes should be checked and stored.

Today `showComSettings` reads a `ComPort` from `ac.getCOM` and pushes its fields into the controls. It sets `chkActiv.Checked` first, then the Text of `cmbVel`, `cmbBalanceType`, `cmbBit`, `cmbStopBit`, `cmbParita` and `cmbFlowCnt`. Its own doc comment says what follows. Each of those assignments fires the combo's handler, and the handler writes the value back to `ac` under `checkedButton()`. The handlers cannot tell whether the user picked an item or the form is just loading one.

That is not a harmless echo, for two reasons. The first is that the radio buttons trigger loading at the wrong moment. The comment above `rbtCom1_CheckedChanged` already notes that CheckedChanged fires on both check and uncheck, and all four handlers call `showComSettings` unconditionally. When the user clicks COM2, WinForms first marks COM2 as checked and then unchecks its siblings, and only after that does it raise COM2's own event. So `rbtCom1_CheckedChanged` runs first and loads COM1's values while `checkedButton()` already returns "COM2". Any of those values that does not already match the screen gets stored under COM2. Then `rbtCom2_CheckedChanged` loads COM2 over it. At best the first load is wasted work, and it rests on a mismatch between which port is being shown and which port is written to.

The second reason is the balance-type check, and it does real harm. `isOnLoad` stops the check only until `Setup_Load` finishes. After that, every port switch sets `chkActiv.Checked` and `cmbBalanceType.Text` with the check live. Consider COM1 inactive with type "Pesa", COM2 active with "Campione", and a third port active with "Pesa". The user is looking at COM1 and clicks COM2. `chkActiv.Checked` goes from false to true, so `chkActiv_CheckedChanged` runs while the combo still shows COM1's "Pesa". It asks `ac.isTypeUsed("Pesa", "COM2")`, which probably returns true because the third port holds "Pesa". The user gets a warning about a type they never chose. The combo is reset to "[Seleziona]", and the nested `cmbBalanceType_SelectedIndexChanged` stores the placeholder for COM2. Only then does `showComSettings` put "Campione" back. The same thing can happen in `cmbBalanceType_SelectedIndexChanged` itself. If `isTypeUsed` reports a port's own stored type as taken, for example with a saved configuration that already holds a duplicate, then merely viewing that port wipes its type to the placeholder.

So the cause is that one code path serves two purposes: showing stored state, and reacting to the user. The fix is to let the handlers know which of the two is happening. I want a second flag, `isLoadingCom`, that is true only while `showComSettings` is copying values into the controls. While it is set, the five parameter handlers return before touching `ac`, `cmbBalanceType_SelectedIndexChanged` returns before both the check and the store, and `chkActiv_CheckedChanged` still calls `enableAll` but skips the duplicate check. The flag is set after `ac.getCOM` has returned, and it is cleared in a `finally`. That way an exception thrown while setting a control, such as `int.Parse` on a bad port string, cannot leave the form permanently deaf to the user.

I also want each radio handler to act only when its own button has become checked. With the flag in place, the uncheck call would no longer write anything, but it would still load the old port's values into the controls for a moment for nothing. Checking `rbtComN.Checked` makes each click load exactly one port, the one that is now selected, and it makes the CheckedChanged comment describe what really happens.

I considered reusing `isOnLoad` instead of adding a flag: set it again around each `showComSettings` call. But `isOnLoad` has a documented, narrower meaning, true from construction to the end of `Setup_Load`, and it only guards the balance-type check, not the writes. Overloading it would make its doc comment false and still leave the parameter handlers writing. Keeping `isOnLoad` as it is and adding a separate, clearly named flag is the smaller conceptual change.

Another option is to detach and reattach the event handlers around the load. The handlers are wired in `InitializeComponent`, so that would mean repeating seven subscriptions and unsubscriptions in code. Forgetting one would bring the bug back quietly. A third option is to switch the combos to `SelectionChangeCommitted`, which fires only on user interaction. That changes the semantics for every caller that sets a combo in code, and the tests that drive this form probably set values programmatically and expect them to reach `ac`. A guard flag keeps the user-driven path exactly as it is today.

The user-driven behaviour stays unchanged. When the user picks an item, `isLoadingCom` is false, so each handler still calls its setter on `ac` with `checkedButton()`. When the user ticks `chkActiv` with a real type showing, the check still runs and can still reset the combo. The nested call that this reset triggers also runs with the flag false, so it still stores "[Seleziona]", and the outer call still returns without storing the rejected type. `chkActiv_Click` is untouched: it fires only on clicks, so loading never reaches `setActive`, as before.

`Setup_Load` needs no code change. It calls `showComSettings("1", true)`, which now runs with `isLoadingCom` set, so those writes are suppressed too. They were only echoing COM1's stored values back into COM1 anyway. `isOnLoad` is still cleared at the end of `Setup_Load` and still guards the user paths in case anything fires before then. The `chkActiv.Enabled` logic and `enableAll(chkActiv.Checked)` are not affected, because `enableAll` runs before the guarded block in `chkActiv_CheckedChanged`.

There are a few edge cases. If a stored value is null, setting Text clears the selection of a DropDownList combo, and the handler used to dereference `SelectedItem` during loading. Now it returns before that, so loading cannot throw from there; user selections always have an item. If `showComSettings` is re-entered, for instance because a handler it triggers changes the radio selection, the inner `finally` would clear the flag early. None of the handlers touch the radio buttons, so that cannot happen today. If a port's stored type really does collide with another port, it is now shown as stored instead of silently reset. The user meets the warning only when changing the type or re-activating the port, which is where the decision belongs.

Several comments have to follow the change. The file header should say that showing a port writes nothing back. The `showComSettings` summary currently promises that the handlers write values back, and that becomes false. The CheckedChanged summary should explain why only the newly checked radio loads. The comment in `chkActiv_CheckedChanged` should say why the check is skipped during a load. The old remark in `cmbBalanceType_SelectedIndexChanged` about needing `isOnLoad` because loading sets the type also needs rewording, since the new guard now covers that case.

A test should pin this down. Set up two active ports with different balance types, and a third port holding one of them. Select each radio in turn and assert that no message box appears and that `ac.getCOM` returns the same speed, bits, parity, flow control and type for every port as before the switching. A second case should confirm that picking a different speed through the combo while COM2 is selected still reaches `ac.setSpeed` for "COM2". A third should confirm that choosing an already used type still shows the warning and stores "[Seleziona]".

@@ -5,7 +5,9 @@
  * getters on ac. Most change handlers then pass the new value straight to a setter on ac; COM
  * values are keyed by the checked radio button's text. OK checks that two fields are not empty,
  * calls ac.save, sets Tag to "OK" and closes. Cancel sets Tag to "CANC" and closes without calling
- * save. The isOnLoad flag holds back the balance-type check until Setup_Load has run.
+ * save. The isOnLoad flag holds back the balance-type check until Setup_Load has run. Showing a
+ * port's stored COM settings in the controls writes nothing back to ac and runs no balance-type
+ * check; only changes made by the user are checked and stored.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,12 @@
         /// handlers skip the isTypeUsed check.
         /// </summary>
         bool isOnLoad = true;
+        /// <summary>
+        /// True only while showComSettings copies a port's stored settings into the COM controls.
+        /// While it is true, the COM change handlers neither write back to ac nor run the
+        /// balance-type check, so looking at a port never changes what is stored.
+        /// </summary>
+        bool isLoadingCom = false;
         private System.ComponentModel.IContainer components = null;
 
         public Setup()
@@ -177,40 +185,49 @@
         }
         /// <summary>
         /// Loads the settings of port nCom into the COM controls. Setting each combo's Text selects
-        /// the matching item, which fires that combo's handler and writes the value back to ac for
-        /// the checked port.
+        /// the matching item and fires that combo's handler, but isLoadingCom is held true for the
+        /// whole load, so the handlers write nothing back to ac and run no balance-type check.
         /// </summary>
         private void showComSettings(string nCom, bool getParityAndFlowName)
         {
             ComPort cp = ac.getCOM(nCom, getParityAndFlowName);
 
-            chkActiv.Checked = Convert.ToBoolean(cp.Active);
-
-
-            // The checkbox can be used only when that port's radio button is enabled, which
-            // disableUnsupportedCom decides. A number outside 1 to 4 leaves the checkbox as it is;
-            // a string that is not a number makes int.Parse throw.
-            switch (int.Parse(nCom))
+            isLoadingCom = true;
+            try
             {
-                case 1:
-                    chkActiv.Enabled = rbtCom1.Enabled;
-                    break;
-                case 2:
-                    chkActiv.Enabled = rbtCom2.Enabled;
-                    break;
-                case 3:
-                    chkActiv.Enabled = rbtCom3.Enabled;
-                    break;
-                case 4:
-                    chkActiv.Enabled = rbtCom4.Enabled;
-                    break;
+                chkActiv.Checked = Convert.ToBoolean(cp.Active);
+
+
+                // The checkbox can be used only when that port's radio button is enabled, which
+                // disableUnsupportedCom decides. A number outside 1 to 4 leaves the checkbox as it is;
+                // a string that is not a number makes int.Parse throw.
+                switch (int.Parse(nCom))
+                {
+                    case 1:
+                        chkActiv.Enabled = rbtCom1.Enabled;
+                        break;
+                    case 2:
+                        chkActiv.Enabled = rbtCom2.Enabled;
+                        break;
+                    case 3:
+                        chkActiv.Enabled = rbtCom3.Enabled;
+                        break;
+                    case 4:
+                        chkActiv.Enabled = rbtCom4.Enabled;
+                        break;
+                }
+                cmbVel.Text = cp.Speed;
+                cmbBalanceType.Text = cp.BalanceType;
+                cmbBit.Text = cp.Bit;
+                cmbStopBit.Text = cp.StopBit;
+                cmbParita.Text = cp.Parity;
+                cmbFlowCnt.Text = cp.FlowControl;
             }
-            cmbVel.Text = cp.Speed;
-            cmbBalanceType.Text = cp.BalanceType;
-            cmbBit.Text = cp.Bit;
-            cmbStopBit.Text = cp.StopBit;
-            cmbParita.Text = cp.Parity;
-            cmbFlowCnt.Text = cp.FlowControl;
+            finally
+            {
+                // Cleared even when loading throws, so later user changes are still stored.
+                isLoadingCom = false;
+            }
         }
         /// <summary>
         /// The order of these steps matters. The radio buttons must be enabled or disabled before
@@ -227,23 +244,29 @@
             isOnLoad = false;
         }
         /// <summary>
-        /// CheckedChanged fires whenever Checked changes, whether to true or to false.
+        /// CheckedChanged fires whenever Checked changes, whether to true or to false. When another
+        /// port is picked, the port being left fires first while the new one already reads as
+        /// checked, so only the radio that has become checked loads its port's settings.
         /// </summary>
         private void rbtCom1_CheckedChanged(object sender, EventArgs e)
         {
-            showComSettings("1", true);
+            if (rbtCom1.Checked)
+                showComSettings("1", true);
         }
         private void rbtCom2_CheckedChanged(object sender, EventArgs e)
         {
-            showComSettings("2", true);
+            if (rbtCom2.Checked)
+                showComSettings("2", true);
         }
         private void rbtCom3_CheckedChanged(object sender, EventArgs e)
         {
-            showComSettings("3", true);
+            if (rbtCom3.Checked)
+                showComSettings("3", true);
         }
         private void rbtCom4_CheckedChanged(object sender, EventArgs e)
         {
-            showComSettings("4", true);
+            if (rbtCom4.Checked)
+                showComSettings("4", true);
         }
         private void chkActiv_CheckedChanged(object sender, EventArgs e)
         {
@@ -252,7 +275,9 @@
             // If the port is switched on while a real type is selected and ac.isTypeUsed returns
             // true, the type is reset to the placeholder. That reset fires
             // cmbBalanceType_SelectedIndexChanged, which stores the placeholder for this port.
-            if (chkActiv.Checked)
+            // Loading a port's settings also sets Checked, but the combo then still shows the
+            // previous port's type, so the check is skipped while isLoadingCom is true.
+            if (chkActiv.Checked && !isLoadingCom)
             {
                 if (cmbBalanceType.Text != "[Seleziona]" && !isOnLoad)
                 {
@@ -297,22 +322,32 @@
         }
         private void cmbVel_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingCom)
+                return;
             ac.setSpeed(checkedButton(), cmbVel.SelectedItem.ToString());
         }
         private void cmbStopBit_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingCom)
+                return;
             ac.setStopBit(checkedButton(), cmbStopBit.SelectedItem.ToString());
         }
         private void cmbBit_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (isLoadingCom)
+                return;
             ac.setBit(checkedButton(), cmbBit.SelectedItem.ToString());
         }
         private void cmbFlowCnt_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isLoadingCom)
+                return;
             ac.setFlowControl(checkedButton(), cmbFlowCnt.SelectedItem.ToString());
         }
         private void cmbParita_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isLoadingCom)
+                return;
             ac.setParityCheck(checkedButton(), cmbParita.SelectedItem.ToString());
         }
         private void txtDir_TextChanged(object sender, EventArgs e)
@@ -335,11 +370,16 @@
         /// <summary>
         /// Resetting Text to "[Seleziona]" runs this handler again. That inner call skips the check
         /// and stores the placeholder, and the outer call then returns without storing the rejected
-        /// type.
+        /// type. While a port's settings are being loaded, the handler does nothing, so a stored
+        /// type is shown as it is and never reset by just looking at the port.
         /// </summary>
         private void cmbBalanceType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // setting of balanceType is when settings are loaded for button. I have to check it isOnLoad.
+            // Loading a port's stored type is not a choice made by the user, so it is neither
+            // checked nor written back.
+            if (isLoadingCom)
+                return;
+            // isOnLoad still holds back the check until Setup_Load has finished.
             if (cmbBalanceType.Text != "[Seleziona]" && !isOnLoad)
             {
                 if (ac.isTypeUsed(cmbBalanceType.Text, checkedButton()))
